After composing or resolving strengthening stones, the bag tab always jumps back to the first stone in the sorted list. This happens even when the stone the player was working on is still owned. To check the new count or repeat the exchange, the player has to find that stone and click it again. When a refresh happens on the open tab, the selection should stay on the same stone. If that stone is used up entirely, the selection should move to the stone that now takes its place in the list. Opening the tab should still start from the first stone.

Right now every refresh of this tab goes through FreshItemView. It sorts the list with GameTools.StrongFossilSortOrder and then writes curSelect[0] into Singleton<PackageModel>.Instance.strongFossilTabSelect whenever the list has at least one entry. The previous selection plays no part in that choice. resp_onSell, which handles the strongFossilExchange response for both Compose and Resolve, even clears the selection first. Its comment says so: clearing lets the rebuilt list choose its first sorted stone again. So after any exchange, the detail view lands on the first stone, whatever the player had picked.

That is awkward for how this tab is used. The action buttons work on one stone at a time. getBtn needs quality below 5 and at least 6 owned. sellBtn needs quality above 1. A player composing a stack of one kind of stone wants to see its new count and, if 6 or more are left, press the button again. Today they have to scroll back to it and reselect it after every exchange.

Here is a concrete case. Say the sorted list is A (quality 1, 10 owned), B (quality 3, 7 owned) and C (quality 3, 4 owned), and the player has B selected. They compose, and the server answers with B at 1 owned. resp_onSell sets the selection to null and calls FreshView. FreshItemView then picks A because it is at index 0. The detail view shows A with 10 owned. getBtn is enabled (quality 1 is below 5 and 10 is at least 6), and sellBtn is disabled because quality 1 is not above 1. The player never sees B's new count. With the change, the rebuilt list selects B again. It shows 1 owned, and getBtn turns off because 1 is below 6, which is exactly what the player needs to know.

The fix has to keep the remembered stone in this panel, not in the model. PackageModel holds only strongFossilTabSelect, and resp_onSell and OnDisable deliberately null it. I add three private fields. lastSelectItem is the last non-null selection. lastSelectIndex is its position in the sorted list it came from. curSortedItems is the sorted list most recently handed to the grid, and it is what lastSelectIndex is measured against. These are private state of this panel, so no other code depends on them. MainScene creates this panel and the bag panel shows it with ShowSub, and neither of those needs to change.

I record the remembered stone in FreshCurSelectItem. That method runs for every selection change through strongFossilTabSelectChangeSignal and once more after the rows have spawned. Recording there catches both player clicks and the selections the rebuild makes. The recording happens only when curSelect is not null. The null written by resp_onSell just before FreshView would otherwise wipe out the very stone I want to restore. The same applies to the null written in OnDisable.

The choice itself goes into a small private helper that FreshItemView calls after sorting, in place of the fixed curSelect[0]. The helper works in three steps. If nothing is remembered, it returns the first stone, so the behaviour on opening the tab is unchanged. If a stone in the new list has the same itemId as the remembered one, it returns that stone. Otherwise the remembered stone is gone, and it returns the stone now at lastSelectIndex, clamped to the last entry. I match on itemId rather than the CacheItem reference because groupByTablType probably builds a fresh list and possibly fresh entries. I also match on itemId rather than position because an exchange can change counts, and the sort order might move the stone.

I considered keeping the old behaviour and only changing resp_onSell, for example by saving strongFossilTabSelect into a local before clearing it. That would still need FreshItemView to honour the saved stone, because FreshItemView unconditionally writes curSelect[0]. Once FreshItemView has to look at a remembered value anyway, updating it in FreshCurSelectItem is simpler. It also makes any other refresh path keep the selection. I also decided not to skip the clearing in resp_onSell. Leaving the old CacheItem selected until the grid finishes spawning could show a stale count for a moment, so the clear stays, and only its comment changes to describe the new result.

The fallback by position matters for Resolve. Take the same list with B selected, and suppose resolving consumes all 7 B. The new list is A and C, and B has no match. lastSelectIndex was 1, so the helper picks C, the stone that moved into B's row. Under the present lines this case also lands on A. If C had been the selected one at index 2 and vanished, the new list has two entries, so the index is clamped to 1 and the last stone is selected. If the list comes back empty, the helper returns null. FreshItemView then leaves the selection alone, as its comment already promises. After resp_onSell that selection is null, so the empty-item view shows, the same as today.

The order inside FreshItemView matters. I compute the preferred stone first, while lastSelectItem and lastSelectIndex still describe the old list. Then I assign curSortedItems to the new sorted list. Only then do I write strongFossilTabSelect. That write probably fires the change signal synchronously into FreshCurSelectItem, and that call has to measure the index against the new list, not the old one. The onAllFinished callback from FreshView calls FreshCurSelectItem(null, strongFossilTabSelect) again with the same stone and the same list, so it records the same values.

OnDisable already clears strongFossilTabSelect so each tab starts fresh. I also reset lastSelectItem, lastSelectIndex and curSortedItems there, after the model is nulled. Otherwise a player who leaves the tab and comes back would land on the old stone rather than the first one. Then OnEnable, FreshView and FreshItemView find nothing remembered and select the first sorted stone, exactly as now. Any signal fired by the null in OnDisable is ignored by the non-null check, so it cannot repopulate the fields.

curSortedItems.IndexOf uses the list's default equality. The selections this panel makes come straight from that list, so a reference match finds them. If a selection came from somewhere else and is not in the list, IndexOf gives -1. The helper treats a negative index as "no position" and falls back to the first stone, so it never indexes with -1. Math.Min comes from System, which the file already imports.

Three comments become false and need rewording. The file header says an exchange response clears the selection and rebuilds the list; it now also has to say which stone ends up selected. The comment above the sort in FreshItemView says the first item becomes the selection. The comment in resp_onSell says the rebuilt list chooses its first sorted stone again. The comment in FreshView about null being passed as the previous selection stays true and stays as it is.

A test should pin down several things. The remembered stone is reselected by itemId after its count changes. A vanished stone gives way to the stone at its old index. An index past the end is clamped to the last stone. An empty list keeps a null selection. Reopening the tab after OnDisable selects the first sorted stone. It should also check that the button states follow the restored stone, as with B at 1 owned turning getBtn off.

@@ -3,7 +3,8 @@
  * bag tabs. PackageModel's strongFossilTabSelect holds the shared selection, and its change signal
  * drives FreshCurSelectItem. Both action buttons open StrongFossilExchangePanel, set to Compose or
  * Resolve mode. Whether each button is enabled depends on the stone's quality and owned count. A
- * strongFossilExchange response clears the selection and rebuilds the list.
+ * strongFossilExchange response clears the selection and rebuilds the list, keeping the stone the
+ * player had selected when it is still owned, or else the stone that takes its place in the list.
  */
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -13,6 +14,12 @@
 using UnityEngine;
 public class MainScene_StrongFossilPanel : BaeTab_ItemModelPanel
 {
+    // The stone last shown in the detail view and its position in the sorted list, remembered so
+    // that a rebuilt list can keep the player on the same stone.
+    private CacheItem lastSelectItem = null;
+    private int lastSelectIndex = -1;
+    // The sorted list most recently handed to the grid, used to work out lastSelectIndex.
+    private List<CacheItem> curSortedItems = null;
     public SetButtonAtate getBtn
     {
         get { return basePanel.btns[0].GetComponent<SetButtonAtate>(); }
@@ -36,6 +43,11 @@
     {
         // Clears this tab's selection on hide, as the other bag tabs do.
         Singleton<PackageModel>.Instance.strongFossilTabSelect = null;
+        // Forgets the remembered stone too, so that reopening the tab starts from the first
+        // sorted stone again.
+        lastSelectItem = null;
+        lastSelectIndex = -1;
+        curSortedItems = null;
     }
     protected override void OnAddListener()
     {
@@ -81,11 +93,15 @@
     }
     public override void FreshItemView(List<CacheItem> curSelect, Action onAllFinished = null)
     {     
-        // Sorted with StrongFossilSortOrder before the first item becomes the selection; an empty
-        // list leaves the old selection in place.
+        // Sorted with StrongFossilSortOrder before a stone becomes the selection: the remembered
+        // stone if it is still owned, else the one now at its old position, else the first. An
+        // empty list leaves the old selection in place.
         curSelect.Sort(GameTools.StrongFossilSortOrder);
-        if (curSelect != null && curSelect.Count > 0)
-            Singleton<PackageModel>.Instance.strongFossilTabSelect = curSelect[0];
+        CacheItem preferred = PickPreferredSelect(curSelect);
+        // Set before the selection so that FreshCurSelectItem measures against the new list.
+        curSortedItems = curSelect;
+        if (preferred != null)
+            Singleton<PackageModel>.Instance.strongFossilTabSelect = preferred;
         // Split with 8 as the column count; each inner array becomes one row of daojuItem cells.
         CacheItem[][] itemColums = FixUtil.SpliteToArrays_CertainCols(curSelect.ToArray(), 8);
         ArrayList[] datas = null;
@@ -105,9 +121,36 @@
         string dragItem = DragItem.prePath + "/" + DragItem.daojuItem;
         GameMain.Instance.StartCoroutine(GameTools.SpawnDrag2dArrayItems(basePanel.grid[0], dragItemPre, datas, dragItem, 1, OnRowSpawn, onAllFinished));
     }
+    // Chooses the stone to select in a freshly sorted list. A stone with the same itemId as the
+    // remembered one wins, so its new count shows after an exchange. If that stone is gone, the
+    // stone now at the remembered position is taken, clamped to the last one, so the selection
+    // stays near where the player was. Without a remembered stone the first one is taken, as
+    // when the tab opens.
+    private CacheItem PickPreferredSelect(List<CacheItem> sorted)
+    {
+        if (sorted == null || sorted.Count == 0)
+            return null;
+        if (lastSelectItem == null)
+            return sorted[0];
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i] != null && sorted[i].itemId == lastSelectItem.itemId)
+                return sorted[i];
+        }
+        if (lastSelectIndex < 0)
+            return sorted[0];
+        return sorted[Math.Min(lastSelectIndex, sorted.Count - 1)];
+    }
     public override void FreshCurSelectItem(CacheItem old, CacheItem curSelect)
     {
         base.FreshCurSelectItem(old, curSelect);
+        // Remembers every real selection, whether from a click or from a rebuild, but not the
+        // clearing to null that comes before a rebuild or on hide.
+        if (curSelect != null)
+        {
+            lastSelectItem = curSelect;
+            lastSelectIndex = curSortedItems != null ? curSortedItems.IndexOf(curSelect) : -1;
+        }
         curSelectItemContent.SetActive(curSelect != null);
         emptyItemModel.SetActive(curSelect == null);
         if (curSelect != null)
@@ -135,8 +178,9 @@
     }
     public void resp_onSell(object obj)
     {
-        // Clearing the selection before FreshView lets the rebuilt list choose its first sorted
-        // stone again.
+        // Clearing the selection before FreshView hides the stale count of the exchanged stone;
+        // the rebuilt list then selects that stone again if it is still owned, or the stone now
+        // at its position, rather than jumping back to the first sorted stone.
         Singleton<PackageModel>.Instance.strongFossilTabSelect = null;
         FreshView();
     }
